When a Yurushito's SWF is switched, its new movie starts with no motion unless someone asks for one again, so a character that was walking or waiting loses its pose. Motions asked for while a movie is still loading are also all played once it is ready, and an older one can land on top of a newer one. A replaced movie should pick up the walking or waiting motion the character was last given, never a one-time motion such as a clear or growth, and only the newest of several waiting requests should be played. Existing callers must keep working as they are.

The component treats a motion as something that happens once to whichever movie is there. PlayWhenLoaded loops while movie is null or movieSwfName differs from SwfName, yields each frame, and then calls Play(m). Nothing about m survives that call. When Update finds that movieSwfName no longer matches SwfName, it calls ClearMovie and sets movie to null, and the only record of what the character was doing goes with the old movie.

So the new movie gets a motion only if somebody asks again after the switch, or asked just before and is still waiting. PlayerObject asks for Battle_Wait, Map_Wait and Map_Walk through SetYurushitoPlayer, and it probably does so around its own switches, but this component should not depend on that. The one that replaces the movie is the one that knows a motion has been lost.

The second weakness is in the wait itself. Each request is its own coroutine, and none of them knows about the others. Suppose Map_Wait is asked for while movie is null. Some frames later Update makes the movie, and in that same frame another script's Update asks for Map_Walk. The loop condition is already false for Map_Walk, so it plays at once. Unity then resumes the Map_Wait coroutine after the Updates, its condition is false too, and Play(Map_Wait) runs last. The character stands still although walking was the later request.

I number the requests to fix that. Each run of PlayWhenLoaded takes the next value of lastRequest when it starts, and after every yield it stops if that number is no longer the newest. In the example Map_Wait holds 1 and Map_Walk holds 2. Map_Walk plays and sets playedRequest to 2, then the Map_Wait coroutine resumes, sees 1 against 2 and ends without touching the movie. If both are still waiting when the movie appears, only number 2 plays, whatever order the coroutines resume in.

For the switch I need to know which motion is worth carrying. Replaying the last motion of any kind would be wrong: a Growth or Pazzle_Clear_1 that already ran would run again on the new character. I therefore keep only motions that describe a state the character stays in. Going by their names, those are Map_Wait, Map_Walk and Battle_Wait, and IsResting says yes to exactly these three. Everything else counts as one-time, which is the safe side for a motion I know nothing about, since the new movie then behaves as it does today.

The resting motion is recorded when the request starts, not when it plays. If Map_Wait is asked for and Growth follows before the movie is ready, Map_Wait is dropped in favour of Growth, yet it is still the state the character belongs in afterwards. Recording it at play time would lose it. A one-time request leaves restingMotion alone for the same reason.

Take a character given Map_Walk and then Growth, both on a loaded movie, whose SwfName then changes. Today Update clears the movie, and no request is left, so nothing reaches the replacement. With the new behaviour lastRequest and playedRequest are both 2 and restingMotion is Map_Walk at the moment of the discard. CarryOverMotion starts request 3 for Map_Walk, which waits like any other and plays on the new movie. Growth is not repeated.

The carry-over must not beat a real request. A caller may change SwfName and ask for a motion before this component's next Update, in which case that request is already waiting when the movie is discarded. Then lastRequest is ahead of playedRequest and CarryOverMotion does nothing. If the caller asks after the discard instead, its number is higher than the carried one and the carried one gives way. Either order ends with the caller's motion.

I considered playing the remembered motion directly in Update as soon as the replacement exists. That would save a frame, but it would call into a movie at an earlier moment than any waiting request does now, and whether a freshly made movie accepts that still has to be checked. Going through PlayWhenLoaded keeps one route to Play for waiting requests. The price is that a carried motion starts in the frame after the discard at the earliest, because a coroutine started in Update that yields null resumes on the next frame.

The carried request also survives awkward sequences. If no replacement can be made for a while, it keeps waiting, since movie stays null. If SwfName changes again before it has played, the loop condition is still true, and the second discard sees an unplayed request and adds none. A component that has never been given a resting motion has no value in restingMotion, so nothing is carried and its new movie starts as it does now.

Callers see one difference. A superseded coroutine now finishes without playing its motion, possibly before any movie is ready, which would matter to code that yields on it to learn that its motion has started. The known callers simply pass the enumerator to StartCoroutine, so they are unaffected. The signatures of SetYurushitoPlayer and SetYurushitoEnemy stay as they are, and a request on a movie that is already loaded still plays at once.

One limit remains. The coroutine runs on whichever object started it, so if that object is deactivated mid-wait, its request never plays. It also still counts as the newest, so older waiting requests end and no carry-over starts until another request comes in. Letting this component run every coroutine itself would remove that, but it would change what the two public methods mean for their callers, and the next request clears the situation anyway.

A test should pin down four things: Map_Wait followed by Map_Walk during loading plays only Map_Walk; Map_Walk, then Growth, then a new SwfName plays Map_Walk once on the replacement; a request made in the same frame as the switch, on either side of Update, is the only one played; and a switch after nothing but one-time motions plays nothing. The case where the newer request arrives in the very frame the movie is made deserves its own check, because that is where the old order of play goes wrong.

@@ -3,8 +3,10 @@
  * then discards the movie if SwfName has changed since it was made. Once an SFCamera exists, it
  * creates a new movie of MovieClassName's type. movieSwfName records which SWF the current movie
  * came from, so PlayWhenLoaded can hold a motion until the movie matches SwfName; Play then plays
- * it. A movie made on a "Player"-tagged object is handed to YurushitoMan, and OnDestroy clears the
- * movie.
+ * it. Requests are numbered and only the newest one is played. The last resting motion (waiting or
+ * walking) is remembered, and CarryOverMotion asks for it again when the movie is discarded for
+ * another SWF. A movie made on a "Player"-tagged object is handed to YurushitoMan, and OnDestroy
+ * clears the movie.
  */
 using System;
 using System.Collections;
@@ -14,12 +16,16 @@
 /// <summary>
 /// ユルシトのムービーをこのオブジェクトの面に表示する。ムービーは MyRTT と同じく、SFCamera が
 /// できたところで MovieClassName のクラスで作られる。SwfName が変わったら作り直す。
+/// 作り直すときは、最後に頼まれた待機・歩行のモーションを新しいムービーに引き継ぐ。
 /// "Player" タグのオブジェクトのムービーはプレイヤーのユルシト(YurushitoMan の 0 番)になる。
 /// </summary>
 public class AddYurushitoScaleform : SFRTT
 {
 	private Yurushito movie;		// このオブジェクトのムービー
 	private string movieSwfName;	// movie を作った SWF
+	private YurushitoData.YurushitoMotion? restingMotion;	// 最後に頼まれた待機・歩行のモーション
+	private int lastRequest;		// 最後に頼まれたモーションの番号
+	private int playedRequest;		// 最後に再生したモーションの番号
 
 	public override void Update()
 	{
@@ -29,6 +35,7 @@
 		{
 			movie.ClearMovie();
 			movie = null;
+			CarryOverMotion();
 		}
 		// Creation is retried every frame until an SFCamera is found and CreateRenderMovie
 		// succeeds.
@@ -51,6 +58,21 @@
 		}
 	}
 
+	// 捨てたムービーの待機・歩行のモーションを、次のムービーに頼み直す
+	private void CarryOverMotion()
+	{
+		// A request that is still waiting was made for the new movie, or is newer than anything
+		// the old one played, so it must not be overridden.
+		if (lastRequest != playedRequest)
+			return;
+		if (restingMotion.HasValue)
+		{
+			// An ordinary request: it waits for the new movie, and gives way to any request made
+			// in the meantime.
+			StartCoroutine(PlayWhenLoaded(restingMotion.Value));
+		}
+	}
+
 	// オブジェクトと一緒にムービーも消す
 	void OnDestroy()
 	{
@@ -62,6 +84,7 @@
 
 	/// <summary>
 	/// プレイヤーのユルシトのモーションを再生する。
+	/// ムービーを待つ間に次のモーションが頼まれたら、再生せずに終わる。
 	/// </summary>
 	public IEnumerator SetYurushitoPlayer(YurushitoData.YurushitoMotion m)
 	{
@@ -70,22 +93,50 @@
 
 	/// <summary>
 	/// 敵(ボス)のユルシトのモーションを再生する。
+	/// ムービーを待つ間に次のモーションが頼まれたら、再生せずに終わる。
 	/// </summary>
 	public IEnumerator SetYurushitoEnemy(YurushitoData.YurushitoMotion m)
 	{
 		return PlayWhenLoaded(m);
 	}
 
-	// 今の SwfName のムービーができるまで待ってから再生する
+	// 今の SwfName のムービーができるまで待ってから再生する。待つ間に次が頼まれたらやめる
 	private IEnumerator PlayWhenLoaded(YurushitoData.YurushitoMotion m)
 	{
+		// The number is taken when the coroutine starts, so requests rank in the order they were
+		// started, whatever order they are resumed in.
+		int request = ++lastRequest;
+		if (IsResting(m))
+		{
+			// Remembered even if a newer request keeps it from being played: it is still the
+			// state to return to on the next movie.
+			restingMotion = m;
+		}
 		// Waits for the first movie and also for its replacement after a SwfName change, so a
 		// motion asked for right after a switch plays on the new movie.
 		while (movie == null || movieSwfName != SwfName)
 		{
 			yield return null;
+			// The newer request may already have been played, so this one must not follow it.
+			if (request != lastRequest)
+				yield break;
 		}
+		playedRequest = request;
 		Play(m);
+	}
+
+	// 次のムービーに引き継ぐモーションか(待機・歩行)。一度きりのモーションは引き継がない
+	private static bool IsResting(YurushitoData.YurushitoMotion m)
+	{
+		switch (m)
+		{
+		case YurushitoData.YurushitoMotion.Map_Wait:
+		case YurushitoData.YurushitoMotion.Map_Walk:
+		case YurushitoData.YurushitoMotion.Battle_Wait:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	// 役の合うメソッドがあればそれで、なければモーション名で再生する
